A sound speed record shows whatever number the node sent as though it were a real measurement. A raw value of zero reads as 0.000m/s, and one with every bit set as 4294967.295m/s, with nothing to tell them from a good reading. Records should be able to say whether their speed is one that water can have and, if not, whether it is missing, too slow or too fast. The display text should add that remark for bad readings only. Records with bad speeds must still be kept, and good records, the decoded values and the CSV form must stay as they are.

The record is a type byte followed by a 4-byte unsigned value in thousandths, and the decoded speed is that value scaled by 1/1000. Every bit pattern therefore yields a number, from 0 up to 4294967.295 m/s, and the class accepts all of them equally. The display line formats NodeID and SoundSpeed and stops there. Someone reading a list of records has to know the physics and spot the odd one by eye.

The cause is not a decoding mistake. The scaling is right and the record is read at the right width. What is missing is any notion of what the number means. This class is the one place that knows the value is a speed of sound in metres per second, so it is the natural home for that judgement. The m/s unit is already written into its text.

I want three kinds of bad reading kept apart, because they point to different faults. Zero most likely means that the sensor gave nothing. A speed far below that of water can mean that the sensor is in air, where sound travels at around 343 m/s. A huge value probably means a corrupt or unfilled record. A single good-or-bad flag would lose that distinction, so the record gets a small set of states, SpeedStates, with a SpeedState property. IsPlausible sits beside it for callers who only need yes or no.

The limits need some care. Sea water lies roughly between 1400 and 1600 m/s, and a check drawn that tightly would accuse honest readings from unusual water. I choose 1300 and 1800 m/s, which leaves room on both sides and still excludes air, zero and garbage. Both ends count as plausible, since the comparisons are strict. They are named constants, so the same numbers serve the check and the wording, and a maintainer who disagrees has one place to change.

The obvious alternative is to reject such a record while decoding. I decide against it. A record is added today whenever its 5 bytes fit, and dropping some of them would hide the very evidence that a node is misbehaving. It would also change how many records everything downstream receives. The plotting code walks SoundSpeedData records, including a list called m_lsErrors, and what fills that list still has to be checked before anyone moves it over to the new property. So decoding stays as it is, and its comment now says plainly that the speed is not judged there.

A second alternative is to store the state in a field when the record is built. That would mean setting it in every constructor and keeping it in step with the speed. Working it out from the speed on demand costs a few comparisons and cannot go stale. A copied record gets the right answer because it has the same speed, and the parameterless record that DecodeFrame registers under bType reports eNoReading, which is accurate for something that has measured nothing.

The judgement itself goes into a static ClassifySpeed that takes a plain double. The property passes its own speed to it. Keeping it static means a bare number, such as an average over several records, can be held to the same limits without wrapping it in a record first.

Decoded values are never negative and never NaN, but a speed can also arrive as a double through a constructor, so the check must give a sensible answer for anything. NaN fails every ordered comparison, and a check made only of the two limits would fall through and call it plausible. I therefore test for it first, together with zero, and report both as eNoReading. A negative speed falls below the lower limit, and positive infinity lies above the upper one.

Take a raw value of 1500250 from node 7. The present line gives NodeID[7]-Sound Speed Record: [1500.250m/s], with a point as the decimal separator. The state is ePlausible, nothing is appended, and the text comes out identical. Now take 343000. Today it reads NodeID[7]-Sound Speed Record: [343.000m/s], just as confident as the first. Afterwards the same text is followed by a space and "below 1300m/s, too slow for water". A raw 0 keeps its 0.000m/s and gains "no reading".

The remark goes after the closing bracket and not inside it, so the existing text survives as an unbroken prefix. Anything that searches for the bracketed speed still finds it. Code that compares the entire line for a bad reading would notice the longer text, which is the difference being asked for. The remark is built inside the existing try block, so a formatting failure there is handled in the same way as one in the main text.

I leave the CSV form alone on purpose. A remark there would need an extra column, and files already written, along with whatever reads them, probably depend on the present layout. The value itself is in the file, so anyone processing it can apply the limits. The comment at the head of the file states this split between the display and CSV, so nobody takes the absence for an oversight.

Tests should pin the edges. Speeds of 1300.0 and 1800.0 are plausible, while 1299.999 and 1800.001 are eBelowWater and eAboveWater. Zero and NaN are eNoReading, and a negative speed is eBelowWater. For the text, a good record should match the present format exactly, and one record of each bad kind should begin with that format and end with its own remark. A last case should decode a complete record holding an implausible value and confirm that it is still added, with the returned position 5 past the start.

@@ -2,7 +2,8 @@
  * Decodes a 5-byte sound speed record, a type byte plus a 4-byte unsigned value in thousandths,
  * into a SoundSpeedData and formats it for display and CSV. Decode scales the raw value by 1/1000,
  * stamps the result with the node and times from RecoveredData's static context, and passes it to
- * RecoveredData.Add.
+ * RecoveredData.Add. Each record can also tell whether its speed is one that water can have: the
+ * display text remarks on a speed that is not, while the CSV form carries the value alone.
  */
 using System;
 
@@ -22,6 +23,24 @@
         public const string sTypeString = "SSP";                                //AlphaString for the Sound Speed Record
 
         /// <summary>
+        /// Limits for a believable speed in water, both inclusive. Sea water lies roughly between
+        /// 1400 and 1600 m/s; the margin avoids accusing readings from unusual water.
+        /// </summary>
+        public const double MinWaterSpeed = 1300.0;                             //m/s
+        public const double MaxWaterSpeed = 1800.0;                             //m/s
+
+        /// <summary>
+        /// What a sound speed says about the reading behind it.
+        /// </summary>
+        public enum SpeedStates
+        {
+            ePlausible,                                                         ///< within the limits for water
+            eNoReading,                                                         ///< zero or not a number
+            eBelowWater,                                                        ///< slower than water allows, e.g. a sensor in air
+            eAboveWater                                                         ///< faster than water allows, e.g. a corrupt record
+        }
+
+        /// <summary>
         /// SoundSpeed Decoded Members.
         /// </summary>
         private double m_SoundSpeed;                                            ///< the Sound Speed in m/s
@@ -57,12 +76,47 @@
             get { return m_SoundSpeed; }
         }
 
+        /// <summary>
+        /// Worked out from the speed on each call, so it always agrees with SoundSpeed.
+        /// </summary>
+        public SpeedStates SpeedState
+        {
+            get { return ClassifySpeed(m_SoundSpeed); }
+        }
+
+        public bool IsPlausible
+        {
+            get { return SpeedState == SpeedStates.ePlausible; }
+        }
+
+        /// <summary>
+        /// Judges a speed in m/s against the limits for water.
+        /// </summary>
+        public static SpeedStates ClassifySpeed(double soundspeed)
+        {
+            // NaN fails every ordered comparison below, so it has to be caught first.
+            if (double.IsNaN(soundspeed) || soundspeed == 0)
+            {
+                return SpeedStates.eNoReading;
+            }
+            if (soundspeed < MinWaterSpeed)
+            {
+                return SpeedStates.eBelowWater;
+            }
+            if (soundspeed > MaxWaterSpeed)
+            {
+                return SpeedStates.eAboveWater;
+            }
+            return SpeedStates.ePlausible;
+        }
+
         #endregion
 
         #region Subscriber Interface
         /// <summary>
         /// A record is added only when all 5 bytes fit; nPos + 5 is returned either way, so the
-        /// next record is looked for after this one.
+        /// next record is looked for after this one. The speed is not judged here: a record with an
+        /// implausible speed is added like any other, and its SpeedState tells what is wrong.
         /// </summary>
         public override int Decode(byte[] bData, int nPos)
         {
@@ -96,6 +150,25 @@
 
 
         /// <summary>
+        /// The remark that the display text carries for a state; empty for a plausible speed.
+        /// </summary>
+        private static string DescribeState(SpeedStates state)
+        {
+            switch (state)
+            {
+                case SpeedStates.eNoReading:
+                    return "no reading";
+                case SpeedStates.eBelowWater:
+                    return string.Format("below {0:F0}m/s, too slow for water", MinWaterSpeed);
+                case SpeedStates.eAboveWater:
+                    return string.Format("above {0:F0}m/s, too fast for water", MaxWaterSpeed);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// An implausible speed is followed by a remark that says what is wrong with it.
         /// A formatting failure is reported through CommsLib and the text built so far is returned.
         /// </summary>
         public override string ToString()
@@ -106,6 +179,11 @@
                 // Three decimals keep the full thousandths resolution, so 1500.25 shows as
                 // 1500.250m/s.
                 ret.AppendFormat("NodeID[{0}]-Sound Speed Record: [{1:F3}m/s]", NodeID, SoundSpeed);
+                if (!IsPlausible)
+                {
+                    // Placed after the bracket, so the record text itself has one form for all speeds.
+                    ret.AppendFormat(" {0}", DescribeState(SpeedState));
+                }
             }
             catch (System.Exception ex)
             {
